When a merged row differs from the backup in several columns, the reviewer can only take the backup's side for the whole row or for none of it. If a student has a newer mobile number in the backup but a better address here, one of the two is lost whichever way the choice goes. Let each conflicting column be settled on its own, with its label and both values available separately for review. Have the result also tell how many single columns were taken. The existing whole-row choice must keep working as it does today.

Conflicts are found one column at a time but decided one row at a time. During analysis, each column where both sides hold a different non-blank value gets its own entry in `update.Conflicts`, with our value and theirs. When the plan is written, that detail collapses into a single flag: `take` is `change.TakeTheirs && change.Conflicts.Count > 0`, and if it is true the loop copies every `v.them` into the set of columns to write.

So the information needed for a finer decision is already in the plan, and only the decision itself is coarse. This matters because two copies of the same record kept on two machines rarely differ in one direction only. One office corrects an address while the other updates a phone number, and neither copy is the right one as a whole. Today the reviewer has to pick a loser and then retype the lost value by hand after the merge.

Take an evaluation whose conflicts are FE1 with 10 here and 15 in the backup, and FE2 with 8 here and 7 in the backup. With `TakeTheirs` set, the present code writes FE1 = 15 and FE2 = 7 and adds one to `conflicts`. With it clear, and no blanks to fill, `set` is empty and the loop moves on without writing. There is no way to end with 15 and 8, which may well be the correct pair.

The first shape that comes to mind is a set of columns to take, consulted only when `TakeTheirs` is off. That handles "only this one" but not "all except this one", and on a student row with a dozen differences the second is just as natural. I prefer a per-column answer that overrides the flag in either direction, with `TakeTheirs` remaining the answer for every column nobody has settled. A change with no column settled then behaves exactly as it does now, which is what the merge window relies on when it hands its plan to `Apply`.

I also considered letting the caller remove entries from `Conflicts` or move them into `Values`. It would work without new code here, but it destroys the record of what differed, so a reviewer could not change their mind. It would also make `filled` count a change as a blank being filled when really a value was overwritten. The choice belongs beside the conflicts, not inside them.

The method that records an answer is `Choose(col, theirs)`, taking a nullable bool: true for the backup's side, false for ours, and null to hand the column back to `TakeTheirs`. Without the null case, a column touched once could never follow the row flag again. The companion `Takes(col)` answers which side currently wins, so the review screen and the writing code share one rule instead of each working it out.

The order of actions needs a clear meaning. If FE2 is settled as ours and `TakeTheirs` is switched on afterwards, FE2 stays ours and everything unsettled goes to the backup. With the example above this gives FE1 = 15 and leaves FE2 at 8. The opposite order gives the same outcome, because `Takes` looks at the settled answer first and at the flag second, at the moment of asking. Nothing is copied when the flag changes, so there is no stale state to worry about.

Asking to settle a column that is not in conflict has to be an error. Silently storing it would leave a caller who misspelt a name believing that the choice was made, and the merge would then keep the wrong value. `Choose` therefore throws an `ArgumentException` for a name that `Conflicts` does not contain, which also covers inserts, since analysis records conflicts only on updates. `Takes` is only a question, so for such a name it simply answers false.

A reviewer also needs something to choose from. `MineText` and `TheirsText` are each a single string joined with "; ", and splitting them again is unsafe because an address may contain a semicolon. I want the label and the two shortened values kept per column at the point where the conflict is recorded, in a small `ConflictField` record, along with the exact column name that `Choose` expects. The two summaries can then be joined from those records. They use the same `Label` and `Short` calls in the same order, so their text does not change.

On the writing side, the row flag gives way to a list of the columns for which `Takes` is true. If that list is empty and there are no blanks to fill, `set` stays empty and the change is still skipped by the same check. If it holds only FE1, the update sets FE1 to 15 and does not mention FE2, so our 8 is left alone. Blank-filling values are independent of all this and are written whichever way the conflicts are settled, as before.

The counters deserve some care. `conflicts` counts changes, and its meaning should hold: a row with one of five columns taken adds one, just as a row with all five does. On its own that number now says less than it did, so I add a second figure for the columns themselves. In the FE1-only case `ConflictsTaken` is 1 and the new `FieldsTaken` is 1; with `TakeTheirs` on and nothing settled they are 1 and 2.

I put `FieldsTaken` in the body of `Result` as an init property and not in its parameter list. `Result` is a public positional record, so a further parameter would break any code that constructs or deconstructs it. As a property it is simply there for whoever wants to show it, and the seven existing values keep their positions.

One thing to check is derived values. If a stored total differs along with the marks, it is probably listed as a conflict of its own, and a mixed choice could write a total that matches neither side. Touched evaluations are recomputed after the transaction, which probably puts the total right, but that step lies outside what I am altering and should be confirmed with a mixed row. The review window will also need controls of its own before users can reach the finer choice; until then it keeps offering the whole-row one.

Tests should pin the two-column evaluation in four states: nothing settled with the flag off and with it on, FE1 settled as theirs with the flag off, and FE2 settled as ours with the flag on. Each should check the stored marks and both counters. Further cases are that null returns a column to the flag, that an unknown column throws, and that `ConflictFields` carries one entry per conflict. The existing expectation of a single conflict reading 10 and 15 through `Conflicts["FE1"]` must hold unchanged.

@@ -3,9 +3,9 @@
  * database. Analyse first remaps Teacher, Exam, Category and Term rows by their natural columns,
  * so that the backup's foreign keys can be rewritten to local ids. It then walks Tables in order
  * and adds Change records to a Plan, together with Suspect entries. Between Analyse and Apply, the
- * caller may set TakeTheirs on a Change or clear Include on a Suspect, and Apply honours both
- * flags. The Plan owns the extracted Package and must be disposed by the caller; Analyse disposes
- * it itself only when it throws.
+ * caller may set TakeTheirs on a Change, settle single columns of it with Choose, or clear Include
+ * on a Suspect, and Apply honours all three. The Plan owns the extracted Package and must be
+ * disposed by the caller; Analyse disposes it itself only when it throws.
  */
 using System.Data;
 using System.Globalization;
@@ -253,20 +253,29 @@
                             update ??= NewChange(false);
                             // A blank local value is filled from the backup. A non-blank
                             // difference is recorded as a conflict and is written only if the user
-                            // sets TakeTheirs.
+                            // sets TakeTheirs or chooses the backup's side for that column.
                             if (mineText.Length == 0)
                                 update.Values[col] = row.GetValueOrDefault(col);
                             else
+                            {
                                 update.Conflicts[col] = (ours.GetValueOrDefault(col), row.GetValueOrDefault(col));
+                                // The shown form of the same conflict, with each value cut to 40
+                                // characters by Short.
+                                update.ConflictFields.Add(new ConflictField(
+                                    col,
+                                    Label(table.Table, col, lookup.Components),
+                                    Short(ours.GetValueOrDefault(col)),
+                                    Short(row.GetValueOrDefault(col))));
+                            }
                         }
                         if (update != null)
                         {
                             if (update.Conflicts.Count > 0)
                             {
                                 // Summaries are built only for conflicts, one "label: value" pair
-                                // per column, with each value cut to 40 characters by Short.
-                                update.MineText = string.Join("; ", update.Conflicts.Select(x => Label(table.Table, x.Key, lookup.Components) + ": " + Short(x.Value.mine)));
-                                update.TheirsText = string.Join("; ", update.Conflicts.Select(x => Label(table.Table, x.Key, lookup.Components) + ": " + Short(x.Value.them)));
+                                // per column.
+                                update.MineText = string.Join("; ", update.ConflictFields.Select(f => f.Label + ": " + f.Mine));
+                                update.TheirsText = string.Join("; ", update.ConflictFields.Select(f => f.Label + ": " + f.Theirs));
                             }
                             // An update can hold only fills, only conflicts, or both.
                             plan.Changes.Add(update);
@@ -370,7 +379,7 @@
         // Classes that received new students; only these are checked afterwards for duplicate roll
         // and register numbers.
         var newStudentClasses = new HashSet<(long Year, long Std, long Div)>();
-        var students = 0; var classes = 0; var rows = 0; var filled = 0; var conflicts = 0;
+        var students = 0; var classes = 0; var rows = 0; var filled = 0; var conflicts = 0; var fields = 0;
         // Every write goes through the connection c and transaction p handed in by
         // Db.InTransaction.
         Db.InTransaction((c, p) => {
@@ -402,15 +411,21 @@
             }
             else
             {
-                // Conflicts are written only when the user chose the backup's side.
-                var take = change.TakeTheirs && change.Conflicts.Count > 0;
+                // Conflicting columns are written only where the user chose the backup's side,
+                // either for the whole change or for that column by itself.
+                var taken = change.Conflicts.Keys.Where(change.Takes).ToList();
                 // Works on a copy, so the plan's own Values are left unchanged.
                 var set = new Dictionary<string, object?>(change.Values);
-                // Counts changes rather than columns, both for fills here and for taken conflicts
-                // below.
+                // filled and conflicts count changes, however many columns each of them writes;
+                // fields counts the taken columns themselves.
                 if (change.Values.Count > 0) filled++;
-                if (take) { foreach (var (col, v) in change.Conflicts) set[col] = v.them; conflicts++; }
-                // A conflict-only change whose conflicts were not taken writes nothing.
+                if (taken.Count > 0)
+                {
+                    foreach (var col in taken) set[col] = change.Conflicts[col].them;
+                    conflicts++;
+                    fields += taken.Count;
+                }
+                // A conflict-only change with no column taken writes nothing.
                 if (set.Count == 0) continue;
 
                 var b = new DynamicParameters();
@@ -471,7 +486,7 @@
         }
 
         // Students, Classes and Rows count insert attempts, including rows that OR IGNORE skipped.
-        return new Result(students, classes, rows, filled, conflicts, wrote, misses);
+        return new Result(students, classes, rows, filled, conflicts, wrote, misses) { FieldsTaken = fields };
     }
 
     // -- Helpers ----------------------------------------------------------------
@@ -623,9 +638,39 @@
         public bool Insert { get; init; }
         /// <summary>
         /// Set by the user between Analyse and Apply; it only has an effect on updates that have
-        /// conflicts.
+        /// conflicts, and there it decides every column that Choose has not settled.
         /// </summary>
         public bool TakeTheirs { get; set; }
+
+        /// <summary>
+        /// Columns settled by themselves: true takes the backup's value, false keeps ours.
+        /// </summary>
+        private readonly Dictionary<string, bool> choices = new();
+
+        /// <summary>
+        /// Settles one conflicting column, whatever TakeTheirs says before or after: true takes the
+        /// backup's value and false keeps ours. Null makes the column follow TakeTheirs again. The
+        /// column is named as in Conflicts; any other name is refused.
+        /// </summary>
+        public void Choose(string col, bool? theirs)
+        {
+            if (!Conflicts.ContainsKey(col))
+                throw new ArgumentException($"{col} is not a conflicting column of this change.", nameof(col));
+            if (theirs is bool side) choices[col] = side;
+            else choices.Remove(col);
+        }
+
+        /// <summary>
+        /// Whether Apply writes the backup's value for this column; false for a column that is not
+        /// in conflict.
+        /// </summary>
+        public bool Takes(string col) =>
+            Conflicts.ContainsKey(col) && (choices.TryGetValue(col, out var theirs) ? theirs : TakeTheirs);
+
+        /// <summary>
+        /// The entries of Conflicts in the same order, ready to be shown one by one.
+        /// </summary>
+        public List<ConflictField> ConflictFields { get; } = new();
         public string Table { get; init; } = "";
         public string[] KeyCols { get; init; } = Array.Empty<string>();
         public object?[] KeyValues { get; init; } = Array.Empty<object?>();
@@ -682,7 +727,20 @@
     }
 
     /// <summary>
+    /// One conflicting column as shown to the user. Column is the name to pass to Change.Choose;
+    /// Mine and Theirs are shortened for display, and the full values stay in Change.Conflicts.
+    /// </summary>
+    public sealed record ConflictField(string Column, string Label, string Mine, string Theirs);
+
+    /// <summary>
     /// RollWarnings holds one line per class that has duplicate roll or register numbers.
     /// </summary>
-    public sealed record Result(int Students, int Classes, int Rows, int Filled, int ConflictsTaken, int Photos, List<string> RollWarnings);
+    public sealed record Result(int Students, int Classes, int Rows, int Filled, int ConflictsTaken, int Photos, List<string> RollWarnings)
+    {
+        /// <summary>
+        /// Single columns written from the backup's side; ConflictsTaken counts the changes that
+        /// they belong to.
+        /// </summary>
+        public int FieldsTaken { get; init; }
+    }
 }
